When attachments from a received message cannot be copied into a request's folder, the log entry holds only the raw exception text. Something like "There is not enough space on the disk." does not say which message, which request or which file was affected. A file that fails on its own does not change the true result either, so the log is the only trace of a missing attachment. Each error logged by CopyAttachFrmMail should identify the mail, the request, what was being attempted and the kind of error. Return values and which files get copied must stay as they are.

CopyAttachFrmMail has two places where an exception ends up. The inner catch deals with a single file, logs, and lets the method carry on towards its true result. The outer catch deals with anything else, such as failing to create the folder or list its files, logs, and returns false. Both pass ex.Message alone to ObnoVik.LogInfo under the same title, "Background Process: CopyAttachFrmMail", so the two kinds of entry cannot be told apart except by guessing from the exception text.

The cause is that everything useful is in scope at the catch but none of it is written down. The method knows strMailId, strReqId, both folder paths and, in the inner case, the file itself. Some framework messages happen to quote a path, but others do not, and none of them can know the request id as such. The inner case matters most, because the caller receives true and has no reason to look further. The code that saves a new request tests only for a false result, so a lost file surfaces nowhere but in the log.

Take mail "42", request "1001" and a file a.pdf that fails because the disk is full. Today the entry reads "There is not enough space on the disk." and nothing more. With the new lines it reads "Mail 42, request 1001: could not copy a.pdf to", then the destination path, then "IOException: There is not enough space on the disk." Someone can now find the message, fetch the file and attach it by hand.

The outer case needs a little more, since one catch covers several operations. I keep a local strStep that says what is in progress. It starts as reading the mail folder, switches to creating the attachment folder just before CreateDirectory, and switches back straight afterwards. If the service account may not create the folder for the same request, today's entry is only the access-denied text; the new one begins "Mail 42, request 1001: could not create attachment folder", followed by the path and UnauthorizedAccessException. If the destination already exists, the creation branch is skipped and the step correctly remains the reading one.

I considered giving CreateDirectory and the listing their own try blocks. That would nest a method that already has a try inside a try, and repeat the same log-and-return-false handling for each operation. One variable that the existing catch reads gives the same information with the control flow untouched. I also considered returning false when a single file fails, but that changes what the caller does with a request whose other attachments arrived, and the comment in the inner catch shows the true result is deliberate.

Both catches need the same sentence shape, so I build it in one small private method that takes the two ids, the step and the exception. The title and the log type stay the same, so anything that filters entries on those keeps working. I include the exception's type name because it separates a permissions problem from an I/O problem even when the message is translated by the server's language settings. A null id is harmless there, as string concatenation treats it as empty.

The entries become longer, and I still have to check whether LogInfo stores its text in a column or buffer with a limit. To lower the risk I put the ids first, then the step, and leave the exception text to the end, so any cut would spare the part that cannot be recovered elsewhere. The summary comment on the method should also say what a logged error contains, since that is now something a reader can rely on.

A test should pin down three things. With a destination file that already exists, the method still returns true and the entry names the mail id, the request id and that file. With a destination that cannot be created, it returns false and the entry names the attachment folder rather than the mail folder. With a source folder that is missing, it still returns true and logs nothing.

@@ -641,7 +641,9 @@
         /// destination is BaseDirectory + AttachFolder + strReqId. Only files directly in the
         /// source folder are considered, never files in subfolders. body.htm and files with blocked
         /// extensions are left out. A missing source folder returns true with nothing copied.
-        /// Returns false only when an error escapes the per-file handling.
+        /// Returns false only when an error escapes the per-file handling. Every logged error names
+        /// the mail id, the request id, the step that failed and the exception type, because a
+        /// file that could not be copied leaves no other trace.
         /// </summary>
         public static bool CopyAttachFrmMail(string strMailId, string strReqId)
         {
@@ -655,6 +657,10 @@
             //create destination folder
             string strDestPath = strPath + DataCommon.AttachFolder + strReqId;
             string strSourcePath = strPath + DataCommon.DataFolder + @"\MailIn\" + strMailId;
+            // Describes the step in progress, so the outer catch can say what failed. It is worded
+            // to follow "could not" in the log text.
+            string strReadStep = "read mail folder " + strSourcePath;
+            string strStep = strReadStep;
             try
             {
                 if (!System.IO.Directory.Exists(strSourcePath))
@@ -670,7 +676,9 @@
                     {
                         // The destination folder is created only if missing. An existing folder is
                         // reused, and its files stay in place.
+                        strStep = "create attachment folder " + strDestPath;
                         System.IO.Directory.CreateDirectory(strDestPath);
+                        strStep = strReadStep;
                     }
 
                     //复制所有文件（不包括父目录）到新目录	
@@ -718,8 +726,9 @@
                                 catch (Exception ex)
                                 {
                                     // A per-file failure is only logged. It does not change the
-                                    // method's true result.
-                                    ObnoVik.LogInfo(ObnoVik.LogType.Error, "Background Process: CopyAttachFrmMail", ex.Message, System.DateTime.Now);
+                                    // method's true result, so the entry must name the file that
+                                    // is missing from the request.
+                                    LogCopyError(strMailId, strReqId, "copy " + f.Name + " to " + strDestAttachFullName, ex);
                                 }
 
                             }
@@ -732,10 +741,25 @@
             {
                 // Errors outside the per-file copy, such as failing to create the folder or list
                 // its files, are logged and turn the result to false.
-                ObnoVik.LogInfo(ObnoVik.LogType.Error, "Background Process: CopyAttachFrmMail", ex.Message, System.DateTime.Now);
+                LogCopyError(strMailId, strReqId, strStep, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs one error from CopyAttachFrmMail. strStep says what was being attempted and is
+        /// worded to follow "could not", for example "copy a.pdf to C:\app\Files\a.pdf". The ids
+        /// come first in the text and the exception last, so that the start of an entry is enough
+        /// to find the message and the request.
+        /// </summary>
+        private static void LogCopyError(string strMailId, string strReqId, string strStep, Exception ex)
+        {
+            string strMessage = "Mail " + strMailId + ", request " + strReqId +
+                                ": could not " + strStep + ". " +
+                                ex.GetType().Name + ": " + ex.Message;
+
+            ObnoVik.LogInfo(ObnoVik.LogType.Error, "Background Process: CopyAttachFrmMail", strMessage, System.DateTime.Now);
         }
 
 
